Each measurement the MRU30 product makes (charge, low battery, unscaled and scaled range) returns exactly one device reading. During calibration a single noisy reading becomes the result, and nothing shows how steady the signal was.

Let the caller choose how many readings, within a sensible upper limit, go into one measurement, and get their average. An out-of-range count must be refused. The caller should also be able to ask how far apart the readings of the last measurement were, and be told when there is no such figure. Without any setup, every measurement must still take one reading and return the same value.

The four measuring methods are thin forwards today. MeasureCharge returns Realizer.MeasureCharger() directly, MeasureLowBatt does the same with its own call, and MeasureNoScaled and MeasureScaled pass the range and integration type on, take one value back and copy it to the out parameter. Whatever the device answers at that moment is the result.

That is a weak basis for calibration. One reading that happens to sit off the true value goes straight to whoever is deriving a coefficient, with no hint that anything was unusual. A caller can loop over the method and average by hand, but then each caller repeats the arithmetic and has to decide separately how to judge stability. The product is the natural owner, because all four measurements pass through it.

I want two things: a number of readings per measurement that the caller can set, and the distance between the smallest and largest reading of the last measurement. The average alone is not enough. An average of readings that wander widely looks just as trustworthy as one of readings that agree, and the person calibrating needs to tell these apart, for instance to wait for the signal to settle and measure again.

The count could be an extra parameter on each method. I decide against that. The measuring methods probably implement small interfaces that other code holds, and adding parallel signatures to all four would either widen those interfaces or leave callers that hold only an interface without the benefit. A setting on the product leaves every signature alone, and existing code that measures through an interface gets averaged values as soon as somebody sets the count on the product.

I expose the setting through plain methods rather than settable public properties. Products probably have some of their component data stored between sessions, and I have not checked whether that storage picks up public properties. A reading count and a momentary spread do not belong in saved data, so private fields behind methods keep them clear of the question. SetMeasurementSampleCount also reads like the other device-setting methods in this class.

The default count is 1, and that case has to be indistinguishable from today in its result. The shared helper therefore takes the first reading before the loop and starts the sum from it. With a count of 1 the loop body never runs, the sum is that reading widened to double, and dividing by 1 and narrowing back gives the same float. One device call is made, as now.

Take four successive unscaled readings of 10.0, 10.5, 10.25 and 10.25. Under the present lines a call to MeasureNoScaled puts 10.0 in measuredValue and never sees the rest. With the count left at 1 the new lines also give 10.0, and the spread is 0. With the count set to 4, the sum is 41, the result is 10.25 and the spread is 0.5.

The sum is kept in double although the readings are floats. Up to a hundred values of similar size accumulated in float could lose low digits that the averaging is meant to recover, and the wider type costs nothing next to a device exchange. The minimum and maximum stay as floats, since they are themselves readings.

The count needs bounds. Zero or a negative number has no meaning, and a mistyped huge number would hold the calling thread for as long as the device needs to answer that many times, since the readings are taken one after another. I accept 1 to 100 inclusive and throw ArgumentOutOfRangeException otherwise, before touching the stored count, so a refused call leaves the previous setting in force. The figure of 100 is a judgement, not a device limit; it is a named public constant so a caller can respect it.

Failures deserve care. If a reading throws, the exception leaves the measuring method just as a throwing realizer call does now, and the out parameter is not assigned, because the assignment happens only after the helper returns. What must not survive is the spread from an earlier, successful measurement, which would then seem to describe the failed one. The helper clears it before the first reading and sets it only when all readings are in. Suppose the count is 3 and the third charge reading throws: the caller sees that exception, and the spread is null.

Null also covers a product that has not measured anything yet, so the caller has one thing to test for. Returning 0 there would be misleading, because 0 is the honest answer for a single reading or for readings that agree exactly. The documentation on the getter says that a single reading gives 0, so nobody mistakes it for evidence of a steady signal.

I do not discard outliers or skip values that are not numbers. If the device reports something that arrives as NaN, both the average and the spread become NaN, which shows the trouble instead of hiding it behind the good readings. Rejecting readings needs a rule about what counts as bad for each range, and nothing in these methods supplies one.

The two range methods need a small change of shape. A lambda cannot use the out parameter of its enclosing method, so each lambda takes the realizer's answer into its own local and returns it, and the outer method assigns the average. The comments about when measuredValue is set have to follow, since they speak of a single realizer call. For the charge and battery methods I use lambdas rather than method groups, which keeps any implicit conversion of the realizer's result working as it does in the present return statements. The delegate type, the exception and Math all come from System, so I import it explicitly.

Tests should pin the default first: one realizer call and an unchanged value for each of the four methods. Then a count of 4 with the readings above should give 10.25 and 0.5. Counts of 1 and 100 should be accepted, while 0 and 101 should throw and leave the earlier count in place. Last, a reading that fails partway should let its exception through and leave the spread null even when the previous measurement succeeded.

@@ -1,3 +1,5 @@
+using System;
+
 using Telbetor.ComponentModel;
 
 using Telbetor.Devices.Measurements;
@@ -36,6 +38,57 @@
 	public override string Name => Resources.MRU30;
 
 	/// <summary>
+	/// Наибольшее допустимое число отсчётов в одном измерении.
+	/// </summary>
+	public const int MaxMeasurementSampleCount = 100;
+
+	// One reading per measurement is the default, so a caller that never sets the count gets the
+	// device reading as it is.
+	private int _measurementSampleCount = 1;
+
+	// Null means that there is no completed measurement to describe: either nothing has been
+	// measured yet or the last measurement failed.
+	private float? _lastMeasurementSpread;
+
+	/// <summary>
+	/// Возвращает число отсчётов, по которым усредняется одно измерение.
+	/// </summary>
+	/// <returns>Число отсчётов.</returns>
+	public int GetMeasurementSampleCount()
+	{
+		return _measurementSampleCount;
+	}
+
+	/// <summary>
+	/// Задать число отсчётов, по которым усредняется одно измерение.
+	/// Действует на измерения зарядки, батареи и на измерения в указанной области.
+	/// </summary>
+	/// <param name="sampleCount">Число отсчётов от 1 до <see cref="MaxMeasurementSampleCount"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Число отсчётов вне допустимых границ.</exception>
+	public void SetMeasurementSampleCount(int sampleCount)
+	{
+		// The readings are taken one after another on the calling thread, so the upper bound keeps
+		// a mistyped count from blocking the caller for very long.
+		if (sampleCount < 1 || sampleCount > MaxMeasurementSampleCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+				$"Число отсчётов должно быть от 1 до {MaxMeasurementSampleCount}.");
+		}
+
+		_measurementSampleCount = sampleCount;
+	}
+
+	/// <summary>
+	/// Возвращает разброс (максимум минус минимум) отсчётов последнего измерения.
+	/// Для измерения из одного отсчёта разброс равен нулю.
+	/// </summary>
+	/// <returns>Разброс или <c>null</c>, если измерений не было или последнее не завершилось.</returns>
+	public float? GetLastMeasurementSpread()
+	{
+		return _lastMeasurementSpread;
+	}
+
+	/// <summary>
 	/// Входим в режим калибровки.
 	/// </summary>
 	public override void EnterCalibration() 
@@ -75,19 +128,21 @@
 	/// <summary>
 	///Измерение зарядки.
 	/// </summary>
+	/// <returns>Среднее по заданному числу отсчётов.</returns>
 	public float MeasureCharge()
 	{
-		// The call forwards to MeasureCharger on the realizer, and that name differs from this
+		// Each reading forwards to MeasureCharger on the realizer, and that name differs from this
 		// method's name.
-		return Realizer.MeasureCharger();
+		return MeasureAverage(() => Realizer.MeasureCharger());
 	}
 
 	/// <summary>
 	///Измерение пониженого сопротивления батареи.
 	/// </summary>
+	/// <returns>Среднее по заданному числу отсчётов.</returns>
 	public float MeasureLowBatt()
 	{
-		return Realizer.MeasureLowBatt();
+		return MeasureAverage(() => Realizer.MeasureLowBatt());
 	}
 
 	/// <summary>
@@ -95,14 +150,17 @@
 	/// </summary>
 	/// <param name="calibrationRangeDecoder">Область измерения.</param>
 	/// <param name="integrationType">Тип интегрирования.</param>
-	/// <param name="measuredValue">Полученное значение.</param>
+	/// <param name="measuredValue">Полученное значение, среднее по заданному числу отсчётов.</param>
 	public void MeasureNoScaled(CalibrationRangeDecoder calibrationRangeDecoder, IntegrationTypeEnum integrationType,
 		out float measuredValue)
 	{
-		// The result goes through a local variable before the out parameter is assigned, so
-		// measuredValue is set only if the realizer call returns normally.
-		Realizer.MeasureNoScaled(calibrationRangeDecoder, integrationType, out var value);
-		measuredValue = value;
+		// Each reading goes through a local variable, because a lambda cannot use the out
+		// parameter. measuredValue is set only if every realizer call returns normally.
+		measuredValue = MeasureAverage(() =>
+		{
+			Realizer.MeasureNoScaled(calibrationRangeDecoder, integrationType, out var value);
+			return value;
+		});
 	}
 
 	/// <summary>
@@ -110,14 +168,17 @@
 	/// </summary>
 	/// <param name="calibrationRangeDecoder">Область измерения.</param>
 	/// <param name="integrationType">Тип интегрирования.</param>
-	/// <param name="measuredValue">Полученное значение.</param>
+	/// <param name="measuredValue">Полученное значение, среднее по заданному числу отсчётов.</param>
 	public void MeasureScaled(CalibrationRangeDecoder calibrationRangeDecoder, IntegrationTypeEnum integrationType,
 		out float measuredValue)
 	{
-		// As with the unscaled read, the out value is assigned only after the realizer returns
-		// without throwing.
-		Realizer.MeasureScaled(calibrationRangeDecoder, integrationType, out var value);
-		measuredValue = value;
+		// As with the unscaled read, the out value is assigned only after every reading has
+		// returned without throwing.
+		measuredValue = MeasureAverage(() =>
+		{
+			Realizer.MeasureScaled(calibrationRangeDecoder, integrationType, out var value);
+			return value;
+		});
 	}
 
 	/// <summary>
@@ -205,4 +266,36 @@
 		// for the same bank.
 		return Realizer.GetLastBusyCellForBank(bank);
 	}
+
+	/// <summary>
+	/// Выполняет заданное число отсчётов, запоминает их разброс и возвращает среднее.
+	/// </summary>
+	/// <param name="readSample">Получение одного отсчёта от прибора.</param>
+	/// <returns>Среднее значение отсчётов.</returns>
+	private float MeasureAverage(Func<float> readSample)
+	{
+		// The count is copied once, so that the loop and the division always agree.
+		var sampleCount = _measurementSampleCount;
+
+		// The old spread is dropped first. If a reading throws, the figure of an earlier
+		// measurement must not be taken for this one.
+		_lastMeasurementSpread = null;
+
+		// The sum starts from the first reading, so a single reading is returned unchanged.
+		var firstSample = readSample();
+		var minimum = firstSample;
+		var maximum = firstSample;
+		double sum = firstSample;
+
+		for (var i = 1; i < sampleCount; i++)
+		{
+			var sample = readSample();
+			minimum = Math.Min(minimum, sample);
+			maximum = Math.Max(maximum, sample);
+			sum += sample;
+		}
+
+		_lastMeasurementSpread = maximum - minimum;
+		return (float)(sum / sampleCount);
+	}
 }
